The string-to-double parsing rules for aggregate values are spelled out twice: once when the first value arrives and again for every later update. That includes the full set of number styles, the invariant culture and the NaN fallback. If someone adjusts one copy, the first sample and later samples could quietly be read differently. The parsing rules should live in one place so both paths always agree.

Today the string constructor and `Update` each declare a local `doubleValue` and call `double.TryParse`. Both calls use the same flag list: leading and trailing white, leading sign, decimal point, thousands and exponent. Both use `CultureInfo.InvariantCulture`. Both then overwrite the result with `double.NaN` when parsing fails. The two blocks are the same apart from their comments. The comment explaining why thousands separators are allowed sits only in the constructor. Nothing in the code ties the two copies together. A later change, such as dropping `AllowThousands` or switching culture, could easily land in only one of them. The first value of a series would then be parsed under different rules than every value after it. That mismatch would show up as a skewed average, min or max, not as an error.

I want one private static method that takes the raw string and returns the parsed double, or NaN if parsing fails. Both call sites then reduce to a single line. I prefer returning NaN from the helper over having it wrap `TryParse` and return a success flag. Both callers react to failure in exactly the same way, so making each of them repeat the `if (!success)` branch would keep half of the duplication. The method can be static because it touches no instance state. It stays private, so nothing that constructs a `DoubleAggregateValue` sees a new member. Construction from a string or from bytes works exactly as before.

The comments need to move carefully. The explanation of invariant culture and thousands separators belongs with the parse, so it goes into the helper. The constructor keeps its remark that an unparsable first value makes the average NaN and that `Math.Min`/`Math.Max` then keep min and max NaN. That remark describes what the constructor does with the result, not how the parse works. The incremental-mean comment in `Update` stays as it is, including its note that NaN input poisons the average. One detail matters: `TryParse` sets its out value to 0 on failure, so the helper must return NaN explicitly rather than the out value. Otherwise a bad string would silently count as zero.

Behaviour should not change at all. Take "1,234.5": it parses to 1234.5 today in both paths, and it parses to 1234.5 through the helper. Take "abc": today `TryParse` fails, the out value 0 is replaced by NaN, and Avg, min and max become NaN. With the helper it returns NaN directly, so the same three fields become NaN. In `Update`, a first value "2" followed by "4" still yields 2 + (4 - 2) / 2 = 3 for the average, with a min of 2 and a max of 4.

A test should pin this equivalence down. It should construct from a string with a thousands separator and from an exponent form such as "1e3". It should update with an unparsable string and check that the average, `Min` and `Max` all come out NaN. It should also check that a leading unparsable value keeps min and max NaN after later valid updates. The byte constructor, `GetBytes` and the serialized layout are not involved and stay as they are.

@@ -26,26 +26,9 @@
         /// </param>
         public DoubleAggregateValue(string value)
         {
-            double doubleValue;
-            // Invariant culture with thousands separators allowed, so "1,234.5" parses as 1234.5
-            // on any machine locale.
-            var success = double.TryParse(
-                value,
-                NumberStyles.AllowLeadingWhite |
-                NumberStyles.AllowTrailingWhite |
-                NumberStyles.AllowLeadingSign |
-                NumberStyles.AllowDecimalPoint |
-                NumberStyles.AllowThousands |
-                NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture,
-                out doubleValue);
-
-            if (!success)
-            {
-                // An unparsable first value makes the average NaN. Math.Min and Math.Max then
-                // propagate NaN, so the min and max stay NaN for good.
-                doubleValue = double.NaN;
-            }
+            // An unparsable first value makes the average NaN. Math.Min and Math.Max then
+            // propagate NaN, so the min and max stay NaN for good.
+            var doubleValue = ParseValue(value);
 
             Avg = doubleValue;
             _min = doubleValue;
@@ -115,7 +98,28 @@
         {
             base.Update(value);
 
+            var doubleValue = ParseValue(value);
+
+            // This is an incremental mean: with an average of 2 after one value and a new value of
+            // 4, the count is 2, so 2 + (4 - 2) / 2 = 3. Any NaN input makes the average NaN from
+            // then on.
+            Avg = Avg + ((doubleValue - Avg) / Count);
+            _min = Math.Min(_min, doubleValue);
+            _max = Math.Max(_max, doubleValue);
+        }
+
+        /// <summary>
+        /// Parses an incoming value the same way for the first value and every update
+        /// </summary>
+        /// <param name="value">
+        /// The incoming value to parse
+        /// </param>
+        /// <returns>The parsed value, or NaN if the value cannot be parsed.</returns>
+        private static double ParseValue(string value)
+        {
             double doubleValue;
+            // Invariant culture with thousands separators allowed, so "1,234.5" parses as 1234.5
+            // on any machine locale.
             var success = double.TryParse(
                 value,
                 NumberStyles.AllowLeadingWhite |
@@ -132,12 +136,7 @@
                 doubleValue = double.NaN;
             }
 
-            // This is an incremental mean: with an average of 2 after one value and a new value of
-            // 4, the count is 2, so 2 + (4 - 2) / 2 = 3. Any NaN input makes the average NaN from
-            // then on.
-            Avg = Avg + ((doubleValue - Avg) / Count);
-            _min = Math.Min(_min, doubleValue);
-            _max = Math.Max(_max, doubleValue);
+            return doubleValue;
         }
     }
 }
